An invoice line tells its observers when its AllowanceCharge, Item or Price is replaced, but says nothing when something inside one of them changes. Updating PrixUnitaireHT on the current Price leaves anyone watching the line with a stale view, unless they also watch each nested object and start again whenever it is swapped. A change inside a nested object should be announced by the line, under the name of the member that holds it. Objects the line has let go of must stay silent, and replacing or clearing a member should still give exactly one notification.

The line holds three nested objects, AllowanceCharge, Item and Price, and each setter works the same way: if object.Equals says the new value matches the stored one it returns, otherwise it stores the value and raises PropertyChanged for that member. That covers replacement only. Once an object is stored, the line pays no attention to it, and the comment on Price says so: changing PrixUnitaireHT on the current Price does not reach this line's subscribers.

The cost falls on whoever observes a line. The summary above Item tells them to subscribe to the nested object separately and to subscribe again after it is replaced. So a screen or a change tracker needs four subscriptions per line, and it has to move three of them at the right moments. DocumentInvoicePeppol keeps its lines in an IList of LigneDocumentInvoicePeppol, so that work is multiplied by the number of lines. Forgetting one of those steps produces no error, just a value that goes stale.

The line is the right place to solve this, because it is the only object that always knows which nested instance is current. Its setters already see both the old and the new value at the moment of the swap. I therefore let each of the three setters stop following the outgoing object and start following the incoming one, just before the field is assigned and the existing event is raised.

Take a line whose Price is an instance A with PrixUnitaireHT at 10, and set it to 12. Under the present lines A may raise its own event, but the line raises nothing, so a subscriber to the line hears zero notifications. With the new lines, A's event reaches a handler on the line, which raises PropertyChanged once with PropertyChangedEventArgsCache.Price. The subscriber reads line.Price again and finds 12.

Now replace A with B and afterwards change A again. The assignment raises one event for Price, as it does today. The later change to A raises nothing on the line, because the handler has been taken off A, while a change to B raises one. Setting Price to null also raises one event, takes the handler off B and leaves nothing to follow.

For the name in the forwarded event I choose the holding member, not a path such as Price.PrixUnitaireHT. Subscribers that compare names already know Price, Item and AllowanceCharge, and the cached arguments for those three are what the setters use now. A path would be a new convention that every observer would have to learn, and it would tie the line to the member names of its nested types. The inner name remains available to anyone who subscribes to the nested object directly.

I also consider hooking up in a constructor and reject it. These members are data members, and the data contract serializer normally creates objects without running their constructors, then assigns the members through their setters. Hooking in the setter means a line that arrives over the wire follows its nested objects just as one built in code does. It also needs no deserialization callback.

Early return needs a little thought. If a nested type defines its own Equals and a caller assigns a different but equal instance, the setter returns and the old instance stays stored. The new code sits after that check, so the line keeps following the instance it really holds. The rejected instance is not followed, which is correct, because reading the property does not return it either.

There is a subtle case around replacement during a notification. Raising an event walks a fixed list of handlers, so if an earlier subscriber of A reacts by giving the line a new Price, the line's own handler may still be called for A even though it has just been removed. I compare the sender with the object currently stored and ignore the call when they differ. This relies on nested types passing themselves as the sender, which is the normal convention and probably what they do, but it should be checked for all three.

Sharing works too. If one Item is placed on two lines, each line adds a handler bound to itself, and a change to that Item is announced by both. When one line lets go, only its own handler is removed, since delegates compare by target and method. The same comparison is why passing the method afresh on each assignment still removes the handler that was added earlier.

The helper takes plain objects and looks for INotifyPropertyChanged with a type test. That lets one method serve all three members, and a null on either side falls out naturally without a separate branch. The drawback is that a nested type without the interface would be ignored quietly. The comment on Item says it raises its own PropertyChanged, and I expect the other two do the same, but a test per member is what proves it.

Existing observers will notice more events. Someone who subscribes to both the line and its Price now hears about an inner change twice, which is harmless if they only refresh. Someone who adds a handler to line.Price every time the line announces Price, without removing the earlier one, would pile up handlers, because the announcement no longer implies a new instance. Such code should compare instances or drop its nested subscription, and I write that into the summary on Item.

A nested object now holds a reference to the line through its event, so a nested object that is kept elsewhere for a long time keeps the line alive too. For objects that normally live and die with their line this makes no difference, and replacing or clearing the member releases it. Nothing becomes a data member, so the contract and its order are untouched. MontantHT is still not derived from Quantite and Price; forwarding an event computes nothing.

Tests should cover each of the three members separately, since a mismatched handler would announce the wrong name. For each one, I want an inner change to give exactly one event with the member's name, a replacement to give exactly one, the old instance to be silent afterwards and the new one to be heard, and a null assignment to release the old one. Two further cases matter: one nested object shared by two lines, and a line read back through the data contract serializer whose nested Price is then changed.

@@ -4,8 +4,9 @@
  * nested objects (AllowanceCharge, Item, Price). Each setter returns early when the new value
  * equals the stored one, and otherwise stores it and raises PropertyChanged with an entry from
  * PropertyChangedEventArgsCache. Nothing is computed between members: MontantHT is not derived
- * from Quantite and Price. The line also does not subscribe to its nested objects, so changes
- * inside them are not raised here.
+ * from Quantite and Price. The line follows the nested objects it currently holds: when one of
+ * them raises PropertyChanged, the line raises its own PropertyChanged for the member that holds
+ * it. An object that has been replaced or cleared is no longer followed.
  */
 using System;
 using System.ComponentModel;
@@ -272,6 +273,9 @@
                 if (object.Equals(this._allowanceCharge, value))
                     return;
 
+                // Past the check above the stored object really changes, so the old one is let go
+                // and the new one followed before the replacement itself is announced.
+                FollowNested(this._allowanceCharge, value, this.OnAllowanceChargeContentChanged);
                 this._allowanceCharge = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.AllowanceCharge);
             }
@@ -282,8 +286,11 @@
         #region Item
 
         /// <summary>
-        /// The nested Item raises its own PropertyChanged, so observers of this line must subscribe
-        /// to it separately and subscribe again after this property is replaced.
+        /// The nested Item raises its own PropertyChanged, and the line passes it on as a change of
+        /// Item, so observers of this line need no subscription of their own on the nested object.
+        /// A notification for Item therefore means either a new instance or a change inside the
+        /// current one; an observer that needs to know which must compare the instances. The same
+        /// holds for AllowanceCharge and Price.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Item _item;
@@ -300,6 +307,7 @@
                 if (object.Equals(this._item, value))
                     return;
 
+                FollowNested(this._item, value, this.OnItemContentChanged);
                 this._item = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Item);
             }
@@ -321,14 +329,66 @@
             }
             set
             {
-                // Replacing Price with another instance notifies; changing PrixUnitaireHT on the
-                // current Price does not reach this line's subscribers.
+                // Replacing Price with another instance notifies here; changing PrixUnitaireHT on
+                // the current Price notifies through OnPriceContentChanged. An instance rejected
+                // by this check is neither stored nor followed.
                 if (object.Equals(this._price, value))
                     return;
 
+                FollowNested(this._price, value, this.OnPriceContentChanged);
                 this._price = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Price);
             }
+        }
+
+        #endregion
+
+        #region Nested objects
+
+        /// <summary>
+        /// Moves the line's handler from the nested object being replaced to the one taking its
+        /// place. Either side may be null. This is called from the setters and not from a
+        /// constructor, so that lines filled by the data contract serializer are covered as well.
+        /// </summary>
+        private static void FollowNested(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // Delegates compare by target and method, so this removes only the handler of this
+            // line, even when the nested object is shared with another line.
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+                currentSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Announces a change inside a nested object under the name of the member that holds it.
+        /// </summary>
+        private void ForwardNestedChange(object sender, object current, PropertyChangedEventArgs memberArgs)
+        {
+            // An event already being raised still reaches handlers removed in the meantime: if
+            // another subscriber has just replaced the nested object, its last call is ignored.
+            if (!object.ReferenceEquals(sender, current))
+                return;
+
+            this.OnPropertyChanged(memberArgs);
+        }
+
+        private void OnAllowanceChargeContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange(sender, this._allowanceCharge, PropertyChangedEventArgsCache.AllowanceCharge);
+        }
+
+        private void OnItemContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange(sender, this._item, PropertyChangedEventArgsCache.Item);
+        }
+
+        private void OnPriceContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardNestedChange(sender, this._price, PropertyChangedEventArgsCache.Price);
         }
 
         #endregion
